A false invariant always ends the run with a runtime error, and there is no other way to treat it. Someone checking a program with several wrong assertions learns about one per run, and someone who trusts the program still pays for evaluating every assertion. The program hosting the interpreter should be able to choose between stopping at a broken invariant, being told of each one while the run continues, and not evaluating invariants at all. Stopping must remain the default, and a broken invariant must never go unnoticed merely because nobody is listening for it.

An invariant runs in two steps today. The first call starts evaluating the expression and returns; a later call finds the result in the statement state and either raises a runtime error or moves on. The raising happens in BrokenInvariant, which builds a RuntimeError with ErrorId.InvariantFailed and the statement's SourceInterval and throws it unconditionally. Nothing in that method consults any choice made by the host, so the reaction to a false assertion is fixed in the statement itself.

That is the right default for an assertion, but two ordinary uses of assertions are closed off. One is surveying: running a program to the end and gathering every assertion that fails. The other is running without them, because evaluating an expression takes work even when it holds. The first needs a path where BrokenInvariant comes back instead of throwing; the second needs a decision made before evaluation begins.

I model this as one choice with three values, Enforce, Report and Skip, rather than as two booleans. With booleans, reporting and skipping could both be switched on, and I would have to invent a meaning for that. Enforce comes first in the enum, so a static property nobody has touched holds it, and a host that does nothing keeps the runtime error with the same error id and source interval.

The setting is static on InvariantStatement. The parser creates the statement with a parameterless constructor, so a constructor argument would mean changing the parser and would tie the choice to parsing, although it concerns execution. The price is that the choice is shared by every run in the process: two interpretations side by side cannot use different modes. Keeping it on EContext would separate them, but that reaches into a type many other statements probably depend on, so I accept the shared setting and say so in its documentation.

For Report I use an event that receives the EContext and the Error. A list collected inside the statement would need clearing between runs and would mix failures from different contexts; a subscriber that gets the context can sort them itself. Writing to the console would impose a format on the host. The Error is built once, before the decision, so the reported failure and the thrown one carry the same id and interval.

The awkward case is Report with no subscriber. Returning quietly there would turn a false assertion into nothing at all, which is worse than either other mode, so BrokenInvariant falls through to the throw. I copy the event into a local before testing it for null, so that an unsubscription between the test and the call cannot leave me invoking nothing. If a subscriber throws, its exception leaves BrokenInvariant before SetStatementToNext is reached, so the statement does not advance, just as with the runtime error.

Skip is tested right after GetState and ahead of the counter check, so no evaluation is started. That also means side effects inside the expression do not happen, which is usual for disabled assertions but worth a comment. I keep GetState first because SetStatementToNext probably expects the state to exist, and that order is the one used today. If the host switches to Skip while an expression is already being evaluated, the later call moves on without judging the stored result, which I find acceptable.

Take [x > 0] with x equal to -1. At present the first call starts the evaluation, the later one finds false and a RuntimeError with InvariantFailed is thrown. With the new code and the default mode the outcome is identical. In Report with one subscriber, that subscriber is called once with the same Error, BrokenInvariant returns and SetStatementToNext runs. In Skip, the first call goes straight to SetStatementToNext and x is never compared. With x equal to 5, the present code evaluates to true and moves on; Enforce and Report do the same, and the subscriber hears nothing.

Tests should pin down the default first: an untouched setting throws on a false invariant. Then I want two broken invariants in sequence in Report, expecting two notifications in order and a completed run; Report without a subscriber, expecting the throw; and Skip with an expression whose evaluation can be observed, expecting that it never runs. Because the setting and the event are static, each test has to restore Enforce and unsubscribe afterwards, or it will influence the next one. Offering the choice on a command line is a separate step for whichever program hosts the interpreter.

@@ -2,7 +2,9 @@
  * Checks an assertion written as [expression] at run time. Parsing reads the bracketed expression,
  * and type checking requires it to be boolean. Execution takes two steps: the first call starts
  * evaluating the expression and returns, and a later call, once the result is in the statement
- * state, either raises a runtime error or moves on to the next statement.
+ * state, judges it. A true result moves on to the next statement; a false one raises a runtime
+ * error or, in Report mode, is handed to the Broken subscribers before moving on. In Skip mode
+ * the statement moves on at once and the expression is not evaluated.
  */
 using System;
 using System.Linq;
@@ -21,6 +23,19 @@
 
 namespace Interpreter.Statements
 {
+    /// <summary>
+    /// What a run does with the invariants it reaches. Enforce comes first, so it is the default.
+    /// </summary>
+    enum InvariantChecking
+    {
+        // A broken invariant raises a runtime error.
+        Enforce,
+        // A broken invariant is handed to the Broken subscribers and the run continues.
+        Report,
+        // Invariants are passed over without evaluating their expressions.
+        Skip
+    }
+
     class InvariantStatement : Statement
     {
         private IExpression expression;
@@ -33,6 +48,17 @@
             get { return false; }
         }
 
+        /// <summary>
+        /// How invariants are treated. The setting is shared by every run in the process.
+        /// </summary>
+        public static InvariantChecking Checking { get; set; }
+
+        /// <summary>
+        /// Receives each broken invariant in Report mode. Without a subscriber the failure is
+        /// raised as in Enforce mode, so that it is never lost.
+        /// </summary>
+        public static event Action<EContext, Error> Broken;
+
         private void SetExpression(IExpression expression)
         {
             this.expression = expression;
@@ -41,6 +67,14 @@
         protected override void ExecuteHook(EContext context)
         {
             StatementState state = GetState(context);
+            // Tested before the evaluation is started, so side effects of the expression do not
+            // happen either.
+            if (Checking == InvariantChecking.Skip)
+            {
+                SetStatementToNext(context);
+                return;
+            }
+
             // A counter below 1 means the result is not stored yet; OnExpressionEvaluated puts it
             // at key 0 and raises the counter to 1.
             if (state.EvaluatingExpressionNumber < 1)
@@ -57,12 +91,25 @@
             SetStatementToNext(context);
         }
 
+        /// <summary>
+        /// Returns only if the failure was handed to a subscriber; otherwise throws.
+        /// </summary>
         private void BrokenInvariant(EContext context)
         {
+            // The error carries this statement's source interval, so the report points at the
+            // failed invariant, whether it is thrown or handed to a subscriber.
+            Error error = new Error(ErrorId.InvariantFailed, SourceInterval);
+
+            // The local copy cannot become null between the test and the call.
+            Action<EContext, Error> handlers = Broken;
+            if (Checking == InvariantChecking.Report && handlers != null)
+            {
+                handlers(context, error);
+                return;
+            }
+
             RuntimeError runtimeError = new RuntimeError();
-            runtimeError.Error = new Error(ErrorId.InvariantFailed, SourceInterval);
-            // The thrown error carries this statement's source interval, so the report points at
-            // the failed invariant.
+            runtimeError.Error = error;
             throw runtimeError;
         }
 
